When a dictation's cached items are read back from the cache database, an XML file stored as "a.XML" is not recognised as the XML file. Its hash is not refreshed as XML, and it is treated as the attached document, so its cache row is even deleted if the file is missing on disk. Copying a dictation already ignores case. Every lookup should agree on which file is which, whatever the case of the extension, and a missing XML file should always raise its error to the caller. The rules for assembling cache items should each be stated once; results for lower-case names stay unchanged.

The same question, which file of a dictation is which, gets two different answers in this class. CopyDictation finds the XML item by comparing Path.GetExtension with ".xml" and ignoring case. GetCacheItemsOfDictationFromCacheDB finds it with FileName.EndsWith(".xml"), which is case-sensitive. For "a.xml" both rules agree, but for "a.XML" only CopyDictation recognises the XML file.

The damage in the database path goes beyond one skipped item, because the document is defined by exclusion: anything that does not end in ".xml" and has no media extension. An item named "a.XML" therefore fails the XML test and then passes the document test. It is not merely overlooked, it is handled under the wrong kind.

Take a cached set of "a.XML" and "a.dss", where "a.dss" probably counts as media, and a request for Xml | Audio. Today xmlWithHash finds no match, so the XML hash is not recomputed. The document lookup does select "a.XML", but IsDocumentNeeded presumably answers false for this request, so that branch is skipped as well. The returned array carries whatever hash the database held, even if the XML has just been rewritten on disk. Under the new rule "a.XML" is the XML item and gets a hash computed from the file in localFolder.

Callers make this matter. The view model that attaches and detaches documents asks CreateCacheItemsOfDictation for exactly Xml | Audio, and the one that changes dictation state passes its cache items on to UploadModifiedXML. A stale XML hash there probably means that synchronization does not notice the modification, although how the hash is compared still has to be checked.

The second case is worse. With the same two items, all three kinds requested and "a.XML" missing on disk, the document branch today hashes the path, catches FileNotFoundException and calls RemoveCacheItemFromCacheDB. The XML row is deleted from the cache and the caller receives an array without it. For "a.xml" the same situation lets the exception through to the caller. I want the second outcome for both spellings, because a dictation without its XML item is not a usable result.

If the set also contains "a.doc", the document lookup today matches both "a.XML" and "a.doc". SingleOrDefaultCacheItem probably rejects two matches, going by its name. With one classification, "a.doc" is the only document and the lookup is unambiguous.

The smallest fix is to make the two EndsWith calls ignore case. I decide against it because the rule would then still be written out in four lambdas, two in CopyDictation and two in the database path, and the next adjustment could miss one of them again. Instead I give each file exactly one kind through a single function, GetFileKind, which tests for XML first, then for a media extension, and otherwise answers document. Each lookup then asks only for a kind.

I also considered using RecalculateHashFileTypes as the kind, since it already has Xml, Audio and Document. But its values are combined with the | operator to express a request, whereas a file has exactly one kind. A small private enum keeps the two ideas apart and adds nothing to the public surface. The lookup names "GetItemFromDB_Xml", "GetItemFromDB_Audio" and "GetItemFromDB_Document" can be formed from its member names, so those texts stay as they are.

With kinds in place, the three hash blocks in the database path collapse into one step that runs per kind. I keep the order XML, audio, document, and each step searches the array returned by the previous one, so an audio item dropped for a missing file is gone before the document lookup. I also keep the lookup ahead of the check for whether a new hash is wanted, because a lookup that finds duplicates may raise an error even when no hash was requested. The single real difference between the kinds, that a missing XML file must not be swallowed, becomes one condition in the catch block, with a plain throw so that the stack trace survives.

The disk side has the same kind of repetition, though there the copies still agree. The webfolder id and subfolder hierarchy are derived in the same two calls in two methods, and the CacheItemInfoWithHash constructor is spelled out three times with a computed hash and a new GUID. Since I am stating the rules for a dictation's items once, I bring these together too: one helper derives the location and another builds an item from a file. This part must not change any result.

Two details need care there. GetCacheItemOfAttachedDocument resolves WebDriveUtility with GetInstance(false), while the method that builds the attached-document item from a dictation path calls GetInstance without an argument. I do not want to guess that these are equivalent, so the helper takes the utility as a parameter and each caller keeps its own way of obtaining it. The document item also uses MainDocumentFileName exactly as the property gives it, while the other two items use Path.GetFileName, so the helper receives the stored name and the path separately.

GetCacheItemOfAttachedDocument is public and virtual with separate parameters for the subscription id, webfolder id and hierarchy. I leave that signature alone and keep calling the method, so existing callers and any overrides keep working; it wraps its three values in the private location object only when it builds the item. The locations also keep their present sources: the XML path when a whole dictation is built, and the dictation path when only the attached document is wanted.

Some edge cases remain. If a cache held both "a.xml" and "a.XML" for one dictation, the XML lookup would now see two matches where today the second one passes for a document. On Windows those names normally refer to the same file, so treating them as duplicates is the honest answer. On the .NET Framework, Path.GetExtension also rejects characters that are invalid in a path, which EndsWith does not; the stored names are combined with localFolder anyway, and CopyDictation already applies the same call to file names.

Tests should pin down the upper-case name first. With "a.XML" and "a.dss" and Xml | Audio requested, the XML item must carry the newly computed hash. With "a.XML" missing on disk, FileNotFoundException must reach the caller and DeleteCacheItem must not be called, while a missing "a.dss" must still be deleted and left out. With "a.XML", "a.dss" and "a.doc", each file must be hashed once, and a request without Document must leave the stored hash of "a.doc" alone. For the disk path, a test should check that the order stays XML, audio, document and that all items share one webfolder id and hierarchy.

@@ -5,7 +5,9 @@
  * pass the exception to ErrorHelper, which either handles the upload error or takes the server
  * version. A second group returns CacheItemInfoWithHash arrays for a dictation's XML, audio and
  * document files. These come either from the cache database, with hashes recomputed and missing
- * files dropped, or from the files on disk with fresh GUIDs. TryGoOnline fetches the user
+ * audio and document files dropped, or from the files on disk with fresh GUIDs. Which kind a file
+ * is gets decided by GetFileKind alone, without regard to the case of the extension, and items for
+ * files on disk are built by CreateCacheItemFromFile alone. TryGoOnline fetches the user
  * settings, raises UserSettingsRetrieved, repairs and syncs the cache, and sets
  * ConnectionManager.IsOffline according to the outcome and the ErrorHandlingType. Helpers are
  * resolved through ObjectFactory on every call, so the controller itself holds no state besides
@@ -38,6 +40,39 @@
 {
     public class MainController
     {
+        private const string XmlExtension = ".xml";
+
+        /// <summary>
+        /// The kinds of file a dictation consists of; every file has exactly one kind. The member
+        /// names also complete the "GetItemFromDB_" lookup names, so renaming a member changes
+        /// those texts.
+        /// </summary>
+        private enum DictationFileKind
+        {
+            Xml,
+            Audio,
+            Document
+        }
+
+        /// <summary>
+        /// The place in the cache that all files of one dictation share: the subscription, the
+        /// webfolder and the subfolder hierarchy below it.
+        /// </summary>
+        private sealed class DictationLocation
+        {
+            public DictationLocation(int subscriptionId, Guid webFolderId, string subfolderHierarchy)
+            {
+                SubscriptionId = subscriptionId;
+                WebFolderId = webFolderId;
+                SubfolderHierarchy = subfolderHierarchy;
+            }
+
+            public int SubscriptionId { get; private set; }
+
+            public Guid WebFolderId { get; private set; }
+
+            public string SubfolderHierarchy { get; private set; }
+        }
 
         /// <summary>
         /// Raised from TryGoOnlineInner only after all three settings calls have returned, with the
@@ -170,9 +205,8 @@
         {
             Zentevik.GALNENIA.SpeechExec.Trace.LogEnter("MainController", "CopyDictation");
             LocalCacheHelper lch = ObjectFactory.GetInstance<LocalCacheHelper>(false);
-            // Matches the extension case-insensitively, so both "a.XML" and "a.xml" select the XML
-            // item.
-            CacheItemInfoWithHash xmlCacheItem = sourceDictationCacheItems.SingleOrDefaultCacheItem(item => String.Compare(Path.GetExtension(item.FileName), ".xml", true) == 0, "CopyDictation_Source");
+            // Both "a.XML" and "a.xml" select the XML item, as in every other lookup by kind.
+            CacheItemInfoWithHash xmlCacheItem = FindFileOfKind(sourceDictationCacheItems, DictationFileKind.Xml, "CopyDictation_Source");
             // Replaces the caller's source array with the full set the cache holds for that
             // dictation.
             sourceDictationCacheItems = lch.GetCacheItemsOfDictation(xmlCacheItem);
@@ -180,7 +214,7 @@
             // instead of ErrorHelper.
             Guid sourceWebfolderId = lch.GetWebfolderIdForDictation(sourceDictationCacheItems);
 
-            CacheItemInfoWithHash targetCacheItem = targetDictationCacheItems.SingleOrDefaultCacheItem(item => String.Compare(Path.GetExtension(item.FileName), ".xml", true) == 0, "CopyDictation_Target");
+            CacheItemInfoWithHash targetCacheItem = FindFileOfKind(targetDictationCacheItems, DictationFileKind.Xml, "CopyDictation_Target");
 
             try
             {
@@ -279,51 +313,17 @@
         {
             Zentevik.GALNENIA.SpeechExec.Trace.LogEnter("MainController", "GetCacheItemsOfDictationFromCacheDB", "{0}", xmlCacheItemInfo.FileName);
 
-            // Picks at most one item of each kind from the cached set: the XML item
-            // (case-sensitive ".xml" suffix here), the media item, and a document item that is
-            // neither. Hashes are recomputed from localFolder plus the stored file name only for
-            // the kinds named in recalculateHashFileTypes.
+            // At most one item of each kind is expected in the cached set. Hashes are recomputed
+            // from localFolder plus the stored file name only for the kinds named in
+            // recalculateHashFileTypes. With Xml | Audio, for example, the document item keeps the
+            // hash stored in the database.
             var cacheItems = ObjectFactory.GetInstance<LocalCacheHelper>(false).GetCacheItemsOfDictation(xmlCacheItemInfo);
 
-            // Initiate hash calculation for XML file
-            var xmlWithHash = cacheItems.SingleOrDefaultCacheItem(x => x.FileName.EndsWith(".xml"), "GetItemFromDB_Xml");
-            // No FileNotFoundException is caught for the XML file, so a missing XML file on disk
-            // reaches the caller, unlike missing audio or document files.
-            if (xmlWithHash != null && recalculateHashFileTypes.IsXmlNeeded())
-                xmlWithHash.Hash = ObjectFactory.GetInstance<WebDriveUtility>().ComputeHash(Path.Combine(localFolder, xmlWithHash.FileName));
-
-            // Initiate hash calculation for Audio file
-            var audioFileWithHash = cacheItems.SingleOrDefaultCacheItem(x => ExtensionConstants.fileHasMediaExtension(x.FileName), "GetItemFromDB_Audio");
-            if ((audioFileWithHash != null) && recalculateHashFileTypes.IsAudioNeeded())
-            {
-                try
-                {
-                    audioFileWithHash.Hash = ObjectFactory.GetInstance<WebDriveUtility>().ComputeHash(Path.Combine(localFolder, audioFileWithHash.FileName));
-                }
-                catch (FileNotFoundException)
-                {
-                    // The audio file is gone from disk, so its row is deleted from the cache and
-                    // the item is left out of the returned array; the document lookup below then
-                    // searches the reduced array.
-                    cacheItems = RemoveCacheItemFromCacheDB(cacheItems, audioFileWithHash);
-                }
-            }
-
-            // Initiate hash calculation for Document file
-            var documentFileWithHash = cacheItems.SingleOrDefaultCacheItem(x => ((!x.FileName.EndsWith(".xml")) && (!ExtensionConstants.fileHasMediaExtension(x.FileName))), "GetItemFromDB_Document");
-            // With recalculateHashFileTypes = Xml | Audio, this branch is skipped and the document
-            // item keeps the hash stored in the database.
-            if ((documentFileWithHash != null) && recalculateHashFileTypes.IsDocumentNeeded())
-            {
-                try
-                {
-                    documentFileWithHash.Hash = ObjectFactory.GetInstance<WebDriveUtility>().ComputeHash(Path.Combine(localFolder, documentFileWithHash.FileName));
-                }
-                catch (FileNotFoundException)
-                {
-                    cacheItems = RemoveCacheItemFromCacheDB(cacheItems, documentFileWithHash);
-                }
-            }
+            // Each step searches the array returned by the step before it, because a missing audio
+            // or document file is dropped from the set.
+            cacheItems = RecalculateHashOfKind(cacheItems, DictationFileKind.Xml, localFolder, recalculateHashFileTypes.IsXmlNeeded());
+            cacheItems = RecalculateHashOfKind(cacheItems, DictationFileKind.Audio, localFolder, recalculateHashFileTypes.IsAudioNeeded());
+            cacheItems = RecalculateHashOfKind(cacheItems, DictationFileKind.Document, localFolder, recalculateHashFileTypes.IsDocumentNeeded());
 
             return cacheItems;
         }
@@ -342,6 +342,83 @@
 
             return tmpList.ToArray();
         }
+
+        /// <summary>
+        /// Decides the kind of a dictation's file from its name. The XML extension is matched
+        /// case-insensitively, and whatever is neither XML nor media is the document.
+        /// </summary>
+        private static DictationFileKind GetFileKind(string fileName)
+        {
+            if (String.Equals(Path.GetExtension(fileName), XmlExtension, StringComparison.OrdinalIgnoreCase))
+                return DictationFileKind.Xml;
+
+            if (ExtensionConstants.fileHasMediaExtension(fileName))
+                return DictationFileKind.Audio;
+
+            return DictationFileKind.Document;
+        }
+
+        /// <summary>
+        /// Picks the item of the given kind from a dictation's items; lookupName identifies the
+        /// lookup to SingleOrDefaultCacheItem.
+        /// </summary>
+        private static CacheItemInfoWithHash FindFileOfKind(CacheItemInfoWithHash[] dictCacheItems, DictationFileKind kind, string lookupName)
+        {
+            return dictCacheItems.SingleOrDefaultCacheItem(item => GetFileKind(item.FileName) == kind, lookupName);
+        }
+
+        /// <summary>
+        /// Recomputes the hash of the item of the given kind and returns the items that remain. An
+        /// audio or document file that is gone from disk loses its cache row and is left out of the
+        /// result; a missing XML file is an error for the caller.
+        /// </summary>
+        private CacheItemInfoWithHash[] RecalculateHashOfKind(CacheItemInfoWithHash[] dictCacheItems, DictationFileKind kind, string localFolder, bool isHashNeeded)
+        {
+            // The lookup runs even when no new hash is needed, so an ambiguous set is treated the
+            // same way for every combination of requested kinds.
+            CacheItemInfoWithHash cacheItem = FindFileOfKind(dictCacheItems, kind, "GetItemFromDB_" + kind);
+            if (cacheItem == null || !isHashNeeded)
+                return dictCacheItems;
+
+            try
+            {
+                cacheItem.Hash = ObjectFactory.GetInstance<WebDriveUtility>().ComputeHash(Path.Combine(localFolder, cacheItem.FileName));
+            }
+            catch (FileNotFoundException)
+            {
+                // Without its XML item the set no longer describes a dictation, so the row is kept
+                // and the caller gets the exception.
+                if (kind == DictationFileKind.Xml)
+                    throw;
+
+                return RemoveCacheItemFromCacheDB(dictCacheItems, cacheItem);
+            }
+
+            return dictCacheItems;
+        }
+
+        /// <summary>
+        /// Derives the webfolder and the subfolder hierarchy from the path of one of the
+        /// dictation's files.
+        /// </summary>
+        private static DictationLocation GetDictationLocation(WebDriveUtility wdu, string filePath, int subscriptionId)
+        {
+            Guid webFolderId = wdu.GetWebfolderId(filePath);
+            string subfolderHierarchy = wdu.ConstructSubfolderHierarchy(subscriptionId, webFolderId, filePath);
+
+            return new DictationLocation(subscriptionId, webFolderId, subfolderHierarchy);
+        }
+
+        /// <summary>
+        /// Builds the item for a file on disk with a freshly computed hash and a new GUID. The
+        /// stored name is passed separately from the path, because it is not always taken from it.
+        /// </summary>
+        private static CacheItemInfoWithHash CreateCacheItemFromFile(WebDriveUtility wdu, string fileName, string filePath, DictationLocation location)
+        {
+            return new CacheItemInfoWithHash(fileName, location.SubfolderHierarchy,
+                                             location.WebFolderId, location.SubscriptionId, wdu.ComputeHash(filePath), Guid.NewGuid());
+        }
+
         /// <summary>
         /// Creates list of CacheItemInfoWithHash objects for local cache library by using the XML
         /// file and dictation file.
@@ -357,15 +434,13 @@
             WebDriveUtility wdu = ObjectFactory.GetInstance<WebDriveUtility>();
             int subscriptionId = webDriveViewBase.SubscriptionId;
 
-            // The webfolder and subfolder hierarchy are derived from the XML path once and shared
-            // by every item in the result.
-            Guid webFolderId = wdu.GetWebfolderId(xmlFilePath);
-            string subfolderHierarchy = wdu.ConstructSubfolderHierarchy(subscriptionId, webFolderId, xmlFilePath);
+            // The location is derived from the XML path once and shared by every item in the
+            // result.
+            DictationLocation location = GetDictationLocation(wdu, xmlFilePath, subscriptionId);
 
             // The XML item is always first in the result and is hashed immediately, so a missing
             // XML file throws here.
-            var xmlCacheItem = new CacheItemInfoWithHash(Path.GetFileName(xmlFilePath), subfolderHierarchy,
-                                                       webFolderId, subscriptionId, wdu.ComputeHash(xmlFilePath), Guid.NewGuid());
+            var xmlCacheItem = CreateCacheItemFromFile(wdu, Path.GetFileName(xmlFilePath), xmlFilePath, location);
 
             List<CacheItemInfoWithHash> cacheItemsOfDict = new List<CacheItemInfoWithHash>();
 
@@ -376,14 +451,14 @@
             // the result may hold just the XML item.
             if ((!String.IsNullOrEmpty(dictProp.DictationFileName)) && ioOperation.FileExists(dictProp.DictationFileName))
             {
-                var cacheItem = new CacheItemInfoWithHash(Path.GetFileName(dictProp.DictationFileName), subfolderHierarchy,
-                                                      webFolderId, subscriptionId, wdu.ComputeHash(dictProp.DictationFileName), Guid.NewGuid());
+                var cacheItem = CreateCacheItemFromFile(wdu, Path.GetFileName(dictProp.DictationFileName), dictProp.DictationFileName, location);
                 cacheItemsOfDict.Add(cacheItem);
             }
 
             // The attached document is looked up next to the dictation file, or next to the XML
             // file when the dictation has no file name.
-            var documentFileCacheItem = GetCacheItemOfAttachedDocument(dictProp, String.IsNullOrEmpty(dictProp.DictationFileName) ? xmlFilePath : dictProp.DictationFileName, subscriptionId, webFolderId, subfolderHierarchy);
+            var documentFileCacheItem = GetCacheItemOfAttachedDocument(dictProp, String.IsNullOrEmpty(dictProp.DictationFileName) ? xmlFilePath : dictProp.DictationFileName,
+                                                      location.SubscriptionId, location.WebFolderId, location.SubfolderHierarchy);
             if (documentFileCacheItem != null)
                 cacheItemsOfDict.Add(documentFileCacheItem);
 
@@ -401,11 +476,10 @@
             WebDriveUtility wdu = ObjectFactory.GetInstance<WebDriveUtility>();
             int subscriptionId = webDriveViewBase.SubscriptionId;
 
-            Guid webFolderId = wdu.GetWebfolderId(dictationFilePath);
-            string subfolderHierarchy = wdu.ConstructSubfolderHierarchy(subscriptionId, webFolderId, dictationFilePath);
+            DictationLocation location = GetDictationLocation(wdu, dictationFilePath, subscriptionId);
 
             IDictationProperty dictProp = webDriveViewBase.CreateWebDriveDictationFromXml(wdu.GetXMLFileNameForDictation(dictationFilePath));
-            return GetCacheItemOfAttachedDocument(dictProp, dictationFilePath, subscriptionId, webFolderId, subfolderHierarchy);
+            return GetCacheItemOfAttachedDocument(dictProp, dictationFilePath, location.SubscriptionId, location.WebFolderId, location.SubfolderHierarchy);
         }
 
         /// <summary>
@@ -425,8 +499,9 @@
             if (!ObjectFactory.GetInstance<IOOperation>(false).FileExists(documentFilePath))
                 return null;
 
-            return new CacheItemInfoWithHash(dictProp.MainDocumentFileName, subfolderHierarchy,
-                                                      webFolderId, subscriptionId, ObjectFactory.GetInstance<WebDriveUtility>(false).ComputeHash(documentFilePath), Guid.NewGuid());
+            // The item keeps the document name exactly as the dictation properties give it.
+            return CreateCacheItemFromFile(ObjectFactory.GetInstance<WebDriveUtility>(false), dictProp.MainDocumentFileName, documentFilePath,
+                                                      new DictationLocation(subscriptionId, webFolderId, subfolderHierarchy));
         }
 
         /// <summary>
